CharTalent repeats two small list rules everywhere it needs them. The check that keeps an empty list out of the saved XML is written out separately for each of the four lists, and the reason for it is explained at only one of them. The three properties that report newly gained characteristics, career skills and selected skills each carry their own fallback to an empty list. Please state each rule once, so that the lists cannot drift apart. Saved characters, returned lists and public member names must all stay exactly as they are today.

CharTalent holds four lists that go into the saved XML: BonusChars, Sources, CareerSkills and SelectedSkills. Each has a public ShouldSerialize method, which XmlSerializer finds by its name, and each method compares Count with zero. The class also has three computed properties, NewBonusChars, NewCareerSkills and NewSelectSkills, which decide between handing out a list and handing out an empty one. So there are two rules here, and both are spelled out again at every place that needs them.

The repetition has already caused some drift. The comment explaining that empty lists stay out of the XML, and that the list is assumed to be non-null, sits only inside ShouldSerializeBonusChars, although it speaks for every such method. Someone who opens the class at ShouldSerializeSources sees a bare comparison and a doc comment that merely restates it. The docs for CareerSkills and SelectedSkills even read "True is" where "True if" is meant. None of this breaks anything, but it shows four copies being maintained by hand.

The getters have the same trouble in another form. NewBonusChars and NewSelectSkills have the same shape: if the talent offers the choice, return the stored list, otherwise return a new empty list. NewCareerSkills has a middle case, in which the talent's own NewSkills are returned when there are any, and then it ends in the same empty-list fallback. A reader has to compare three if/else chains to learn that only the career one really differs.

I want one private helper for each rule. HasEntries answers whether a list holds anything and carries the explanation about the saved XML and the non-null assumption. ListOrEmpty takes a condition and a list, and returns either that list or a new empty one. Both are generic, because BonusChars is a list of BonusChar while the other three hold strings. The type argument is inferred at each call, so the call sites stay short.

The four ShouldSerialize methods have to remain as separate public methods with their present names, since XmlSerializer pairs them with properties by that naming pattern. That rules out folding them into one method, tempting as it looks. It also makes me leave each one beside its property, where the pairing is easy to see. What can be shared is the body and the explanation, so each method becomes a single call, and its doc comment says what the method is for instead of repeating the comparison.

I could collapse the getters further by always returning the stored list, since it is usually empty when the talent offers no choice. That would change results. If a talent offers no skill choice but the stored SelectedSkills still holds an entry, NewSelectSkills gives an empty list today, and returning the stored one would expose that leftover. The condition matters, so it stays as an explicit argument at every call.

The identity of the returned list matters too. Adversary calls RemoveAt on the result of NewSelectSkills, which only has a lasting effect because the getter returns SelectedSkills itself and not a copy. ListOrEmpty therefore has to pass the very same instance through when the condition holds. In the other case it has to build a new list on each call, because a shared static empty list could be filled by one caller and then seen by another. I put both points in a comment in the helper, since a later tidy-up could easily undo either of them.

Take a talent whose HasSkillChoice is true and whose SelectedSkills holds "A" and "B". Today the getter takes the first branch and returns SelectedSkills, so RemoveAt with index 1 leaves the character with just "A". With the helper, applies is true, the same list comes back, and the same call leaves the same single entry. If HasSkillChoice is false, both versions produce a new list with a Count of 0, and SelectedSkills keeps both of its entries.

NewCareerSkills needs more care because of its order. Today, when HasCareerChoice is true, CareerSkills is returned and ChooseCareerSkills is never touched. I keep that early return, so the talent's fixed skills are still read only when there is no choice. After it, I hold NewSkills in a local and pass it to ListOrEmpty with HasEntries as the condition. If NewSkills holds one skill, say "PILOT", that list is returned as it is now. If it is empty, the result is a separate empty list, as it is now.

It may look odd to replace one empty list with another, and returning NewSkills directly would be shorter still. But NewSkills belongs to the talent that refTalent points to, and that talent is probably shared by every character who has it. A caller that added to the result would then change the talent itself. Today's code avoids this for the empty case, and I have no reason to give that up for one line less.

Null handling stays the same. A null Sources makes ShouldSerializeSources throw a NullReferenceException today, because Count is read on null, and HasEntries reads Count in the same way. An unresolved refTalent still fails in the getters, as the condition is evaluated before the helper is entered. The comment in NewBonusChars that refTalent must already be resolved is still true, so I keep that point there. I don't want guards here: they would turn a programming mistake into silently missing data, and that would be a different change.

The saved format is not affected. For an empty Sources, the comparison gives false today, and HasEntries gives false as well, so the element is left out. With one source in the list, both give true and the element is written. The properties keep their types, their attributes and their place in the class, and the helpers are private and static, so XmlSerializer does not treat them as members to write.

The language level also has a say. Expression-bodied members or a null-coalescing style would be shorter, but the class uses plain getters with full bodies, and I can't be sure that every project building it accepts newer syntax. Generic static methods with inferred type arguments suit the style already used here and need no further using directive, because the class already works with List throughout.

A test should pin down behaviour and not the helpers. For each of the four lists, serialize a CharTalent once with the list empty and once with a single entry, and check that the element is absent and then present. For the getters, check that with the choice offered the result is the same reference as the stored list, and that without it two successive reads give two different empty lists. For NewCareerSkills, add the case where the talent has fixed NewSkills and no choice, expecting that very list, and the case where NewSkills is empty, expecting an empty list that is not NewSkills.

@@ -59,14 +59,12 @@
         /// </summary>
         public List<BonusChar> BonusChars { get; set; }
         /// <summary>
-        /// Returns true if BonusChars.Count > 0, for XmlSerializer;
-        /// </summary>
-        /// <returns>True if BonusChars.Count > 0</returns>
+        /// Keeps an empty BonusChars list out of the saved XML, for XmlSerializer.
+        /// </summary>
+        /// <returns>True if BonusChars has any entries.</returns>
         public bool ShouldSerializeBonusChars()
         {
-            // Each ShouldSerialize method keeps empty lists out of the saved XML and assumes the
-            // list is non-null.
-            return BonusChars.Count > 0;
+            return HasEntries(BonusChars);
         }
 
         /// <summary>
@@ -75,12 +73,12 @@
         [XmlArrayItem("Source")]
         public List<string> Sources { get; set; }
         /// <summary>
-        /// Returns true if Sources.Count > 0, for XmlSerializer.
-        /// </summary>
-        /// <returns>True if Sources.Count > 0</returns>
+        /// Keeps an empty Sources list out of the saved XML, for XmlSerializer.
+        /// </summary>
+        /// <returns>True if Sources has any entries.</returns>
         public bool ShouldSerializeSources()
         {
-            return Sources.Count > 0;
+            return HasEntries(Sources);
         }
 
         /// <summary>
@@ -89,12 +87,12 @@
         [XmlArrayItem("Key")]
         public List<string> CareerSkills { get; set; }
         /// <summary>
-        /// Returns true if CareerSkills.Count > 0, for XmlSerializer.
-        /// </summary>
-        /// <returns>True is CareerSkills.Count > 0</returns>
+        /// Keeps an empty CareerSkills list out of the saved XML, for XmlSerializer.
+        /// </summary>
+        /// <returns>True if CareerSkills has any entries.</returns>
         public bool ShouldSerializeCareerSkills()
         {
-            return CareerSkills.Count > 0;
+            return HasEntries(CareerSkills);
         }
 
         /// <summary>
@@ -103,12 +101,12 @@
         [XmlArrayItem("Key")]
         public List<string> SelectedSkills { get; set; }
         /// <summary>
-        /// Returns true if SelectedSkills.Count > 0, for XmlSerializer.
-        /// </summary>
-        /// <returns>True is SelectedSkills.Count > 0</returns>
+        /// Keeps an empty SelectedSkills list out of the saved XML, for XmlSerializer.
+        /// </summary>
+        /// <returns>True if SelectedSkills has any entries.</returns>
         public bool ShouldSerializeSelectedSkills()
         {
-            return SelectedSkills.Count > 0;
+            return HasEntries(SelectedSkills);
         }
 
         /// <summary>
@@ -127,10 +125,7 @@
             {
                 // Stored BonusChars count as new only when the talent offers a characteristic
                 // choice; refTalent must already be resolved.
-                if (refTalent.HasCharacteristicChoice)
-                    return BonusChars;
-                else
-                    return new List<BonusChar>();
+                return ListOrEmpty(refTalent.HasCharacteristicChoice, BonusChars);
             }
         }
 
@@ -146,10 +141,9 @@
                 // skills are returned, and an empty list when it has neither.
                 if (refTalent.HasCareerChoice)
                     return CareerSkills;
-                else if (refTalent.ChooseCareerSkills.NewSkills.Count > 0)
-                    return refTalent.ChooseCareerSkills.NewSkills;
-                else
-                    return new List<string>();
+
+                List<string> fixedSkills = refTalent.ChooseCareerSkills.NewSkills;
+                return ListOrEmpty(HasEntries(fixedSkills), fixedSkills);
             }
         }
 
@@ -161,13 +155,39 @@
         {
             get
             {
-                // Stored selections count only when the talent offers a skill choice; otherwise an
-                // empty list is returned rather than null.
-                if (refTalent.HasSkillChoice)
-                    return SelectedSkills;
-                else
-                    return new List<string>();
+                // Stored selections count only when the talent offers a skill choice.
+                return ListOrEmpty(refTalent.HasSkillChoice, SelectedSkills);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a list holds anything.  Every ShouldSerialize method goes through here, so
+        /// that empty lists stay out of the saved XML.  The list is assumed to be non-null.
+        /// </summary>
+        /// <typeparam name="T">Type of the entries.</typeparam>
+        /// <param name="list">The list to check.</param>
+        /// <returns>True if the list has any entries.</returns>
+        private static bool HasEntries<T>(List<T> list)
+        {
+            return list.Count > 0;
+        }
+
+        /// <summary>
+        /// Picks what the properties for newly gained items hand out: the given list when it
+        /// applies, otherwise a new empty list.
+        /// </summary>
+        /// <typeparam name="T">Type of the entries.</typeparam>
+        /// <param name="applies">Whether the list counts for this talent.</param>
+        /// <param name="list">The list to hand out when it applies.</param>
+        /// <returns>The same list instance, or a new empty list.</returns>
+        private static List<T> ListOrEmpty<T>(bool applies, List<T> list)
+        {
+            // Callers may change the returned list, so a list that applies is never copied and
+            // the empty one is never shared.
+            if (applies)
+                return list;
+            else
+                return new List<T>();
         }
 
         /// <summary>
